When a clan war ends, the dialog writes the clan rating and clan points changes straight away as finished numbers, while the win or loss animation only begins a frame later. The outcome of the whole war is therefore easy to miss. The two values should start at zero and count up to their final amounts shortly after the dialog appears, on both victory and defeat. Final texts, including signs, must match today's. Leaving through the statistics or Continue button must never leave a half-counted number behind, and filling the dialog again must start afresh.

The dialog gives all its information at once. In setData the callback handed to setRewards parses each item's text, works out the sign and writes the finished string on the spot. Only after that does it start showResultAnimation, which waits a frame before it fires the animator trigger. So the rating and points changes are already complete before the win or loss animation has begun, and nothing draws the eye to them afterwards. What I want is a count from zero that begins a little after the dialog opens.

The callback is the right place to hook in. It already has the item and the parsed amount, and it is the only spot here that knows both. I keep the parsing exactly as it is: whitespace is removed, int.TryParse fills sum, and unparsable text leaves it at zero. Instead of writing the finished text once, the callback builds a small Action that writes the item's text for the current progress, remembers it in a list, and runs it immediately. The item type never has to be spelled out, because the closure simply uses item.text as the present code does.

The alternative the code suggests is to drive this from the animator, since the dialog already has one. That would need new clips or animation events in the prefab, and an animator cannot know the amounts, which arrive at run time. Another option is to extend showResultAnimation with the count. I prefer a separate coroutine, because I need to cut the count short when the player presses a button, and stopping a combined coroutine in its first frame would also swallow the win or loss trigger. The two jobs have different lifetimes, so they stay apart.

Take a victory with the item text "1 250". Today sum becomes 1250 and the item reads a plus followed by 1250 run through formatNumber, at once. With the change the item first reads zero with no sign. After the half-second delay the count runs for one second, slowing towards the end. Halfway through, the eased progress is 0.75, so the amount is 937.5 cut to 937, shown with a plus. At the end the progress is exactly 1 and the text is the same string as today's.

A defeat with the text "1" is the smallest interesting case. Today it shows a minus and 1 immediately. Under the new lines the amount is cut down rather than rounded, so the item stays at an unsigned zero for the whole count and turns to minus 1 on the last step. That is acceptable, and it has a useful property: a positive amount does not reach its final value before the count ends. The sign depends on the amount being displayed, not on the target, so the dialog never shows an odd plus or minus in front of zero.

Zero and unparsable texts behave as before, because zero times any progress is zero and zero gets no sign. A negative amount gets no added sign today and gets none afterwards; it just moves from zero down to the same final number. I hold the progress as a double on purpose. Multiplying a large int by a float could lose its last digits, whereas an int times a double of 1.0 is exact, so the finished text cannot drift from the one the present code produces.

Both buttons need attention. The statistics button raises onShowStat, and the window that owns this dialog subscribes to it; probably it opens the statistics on top of this dialog or in place of it. If this object is deactivated at that moment, Unity ends its coroutines and the numbers would freeze partway, looking like a wrong result when the player returns. So the listener completes the count before raising the event. Continue does the same before close, in case closing leaves the dialog on screen for a moment. Neither button needs an extra press, so both keep their present meaning.

Completing the count has to do nothing when no count is running. Otherwise a press long after the numbers have settled would write to every remembered item again, and the reward panel may have replaced those items by then. Checking the coroutine handle covers this, and the handle is cleared both when the count is stopped and when it ends by itself.

Calling setData again on the same dialog is the other case that could go wrong. An old count would keep writing the previous war's amounts into items that may be reused. Before setRewards runs, I therefore stop any running count, empty the list and set the progress back to zero. I expect setRewards to invoke the callback while it fills the panel, though that is probably rather than certain. Because each closure reads the shared progress, an item that arrives late joins at the current point, and one that arrives after the end shows its final amount directly.

For time I use the unscaled clock, both for the delay and for the steps. The dialog follows a battle, and if the game happens to be slowed or paused at that point, a scaled clock could leave the rewards stuck at zero. The delay and the duration become serialized fields with defaults of 0.5 and 1 second, so a designer can match them to the animation. Prefabs that lack those values keep the defaults, and a duration of zero skips the loop and goes straight to the final amounts.

The signature of setData does not change, nor does the onShowStat event, so the window that calls them with the war result still compiles and gets its event as before. The comments do need care. The header should mention the count and what the buttons do with it, and the explanation of the sign rule belongs next to the code that now applies it. One thing to check on the prefab is the layout: if the panel sizes itself to its text, the items may shift slightly while digits appear.

A play-mode test should pin down the final texts first: "1 250" on victory and on defeat, a zero, and a text that does not parse, each compared with the string the sign rule and formatNumber give. It should then press the statistics button during the delay and verify that the texts are already final when onShowStat arrives. A last case should call setData twice in quick succession with different amounts, and verify that only the second pair is ever reached.

@@ -1,9 +1,9 @@
 /*
  * End-of-war dialog. setData shows the win or loss art tinted with the player's clan flag, fills
  * the battle panel with both clans and their player counts, sets the localized result title and
- * lists clan rating and clan points with a sign. It then triggers the win or loss animation one
- * frame later. The statistics button raises onShowStat for the presenter, and Continue closes the
- * dialog.
+ * lists clan rating and clan points with a sign, counting both from zero to their final amounts. It
+ * also triggers the win or loss animation one frame later. The statistics button raises onShowStat
+ * for the presenter, and Continue closes the dialog; both complete a running count first.
  */
 using Core;
 using Data.GameObjects.Clan;
@@ -56,6 +56,18 @@
         private LazyInjection<Data.ILocalization> _localization = new LazyInjection<Data.ILocalization>();
         private LazyInjection<IClanHelper> _clanHelper = new LazyInjection<IClanHelper>();
 
+        // Seconds before the reward count starts, and seconds it takes.
+        [SerializeField]
+        private float _rewardCountDelay = 0.5f;
+
+        [SerializeField]
+        private float _rewardCountDuration = 1f;
+
+        // Each entry writes one reward item's text for the current _rewardProgress (0 to 1).
+        private readonly List<Action> _rewardCounters = new List<Action>();
+        private double _rewardProgress;
+        private Coroutine _rewardCount;
+
         public event Action onShowStat;
 
         protected override void Start()
@@ -64,11 +76,13 @@
 
             _showStatButton.onClick.AddListener(() =>
             {
+                finishRewardCount();
                 onShowStat?.Invoke();
             });
 
             _continueButton.onClick.AddListener(() =>
             {
+                finishRewardCount();
                 close();
             });
         }
@@ -90,19 +104,82 @@
 
             // Limits the panel to rating and points, the two values ClanWarEndPresenter fills.
             _resultRewardPanel.showedTypes = new List<Recompense> { Recompense.clan_rating, Recompense.clan_points };
-            // Each item's displayed text is parsed back to an int after whitespace is removed. A
-            // positive value gets "+" on victory and "-" on defeat; zero or unparsable text shows
-            // 0 with no sign. For example, "1 250" on a defeat becomes "-" followed by 1250 run
-            // through formatNumber.
+            // A count left over from an earlier setData must not write into the new items.
+            stopRewardCount();
+            _rewardCounters.Clear();
+            _rewardProgress = 0.0;
+            // Each item's displayed text is parsed back to an int after whitespace is removed;
+            // unparsable text counts as 0. The item then shows the part of that amount given by
+            // _rewardProgress, which countRewards raises to 1.
             _resultRewardPanel.setRewards(resultReward, item =>
             {
                 var sum = 0;
                 var text = item.text.removeWhitespace();
                 int.TryParse(text, out sum);
-                item.text = string.Format("{0}{1}", sum > 0 ? (result ? "+" : "-") : string.Empty, sum.formatNumber());
+                Action showValue = () => item.text = formatReward((int)(sum * _rewardProgress), result);
+                _rewardCounters.Add(showValue);
+                showValue();
             });
 
             StartCoroutine(showResultAnimation(result ? "IsWin" : "IsLoose"));
+            _rewardCount = StartCoroutine(countRewards());
+        }
+
+        /// <summary>
+        /// A positive value gets "+" on victory and "-" on defeat; any other value gets no added
+        /// sign. For example, 1250 on a defeat becomes "-" followed by 1250 run through formatNumber.
+        /// </summary>
+        private string formatReward(int value, bool result)
+        {
+            return string.Format("{0}{1}", value > 0 ? (result ? "+" : "-") : string.Empty, value.formatNumber());
+        }
+
+        /// <summary>
+        /// Counts the rewards up after a delay, slowing down towards the end. Runs on unscaled time.
+        /// </summary>
+        private IEnumerator countRewards()
+        {
+            yield return new WaitForSecondsRealtime(_rewardCountDelay);
+            var elapsed = 0f;
+            while (elapsed < _rewardCountDuration)
+            {
+                var left = 1.0 - elapsed / _rewardCountDuration;
+                showRewards(1.0 - left * left);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _rewardCount = null;
+            showRewards(1.0);
+        }
+
+        private void showRewards(double progress)
+        {
+            _rewardProgress = progress;
+            foreach (var showValue in _rewardCounters)
+            {
+                showValue();
+            }
+        }
+
+        /// <summary>
+        /// Shows the final amounts at once if a count is still running.
+        /// </summary>
+        private void finishRewardCount()
+        {
+            if (_rewardCount != null)
+            {
+                stopRewardCount();
+                showRewards(1.0);
+            }
+        }
+
+        private void stopRewardCount()
+        {
+            if (_rewardCount != null)
+            {
+                StopCoroutine(_rewardCount);
+                _rewardCount = null;
+            }
         }
 
         /// <summary>
